The logged-in user record lives as long as the application, and there is no single way to return it to its signed-out state. Clearing only the id leaves the previous name and permissions behind. Offer one public operation that clears the whole record, so nothing carries over to the next user.

The context holds one LoggedInUser in a readonly field, so whoever reads LoggedIn always gets the same object and can only change its members. HasId looks at nothing but Id, so setting Id to Guid.Empty makes the record look signed out while everything else in it stays. The setter of UserName is internal, so code in another assembly cannot clear the name at all. The application settings class hands this same record out, and it probably lives in a different assembly.

Take a record with Id set to some non-empty guid, UserName "user1", UserId 7 and two entries in UserPermissionList. Today, assigning Guid.Empty to Id turns HasId false, but the name is still "user1", UserId is still 7 and both permissions remain. After a call to Reset, HasId is false, UserName is null, UserId is 0 and both permission lists are empty. MenuItem goes back to its default value as well.

I considered dropping readonly and swapping in a fresh LoggedInUser, but anyone who kept the old reference would go on seeing the previous user. Resetting in place keeps the guarantee the field comment gives. For the same reason I empty the permission lists with Clear and do not replace them, so a caller holding a list sees it become empty. The flip side is that anyone who wants to keep the old permissions has to copy them first. Reset belongs on the record itself, because it can reach the internal setter there, and it is public so that outside code can use it.

Nothing calls Reset by itself, so existing callers see no difference until a sign-out path uses it; where that call belongs still has to be checked. The members are cleared one after another without a lock, so it should not run while another thread reads the record. A test should fill every member, call Reset, compare each with a newly constructed LoggedInUser, and assert that both list references are unchanged. Calling it on an already empty record should be harmless.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Readonly and assigned only in the constructor, so LoggedIn always returns the same
-        /// object and callers change its members instead.
+        /// object and callers change its members, or call its Reset method, instead.
         /// </summary>
         private readonly LoggedInUser _loggedIn;
         private readonly ProjectViewState _projectView;
@@ -185,6 +185,10 @@
 
         public class LoggedInUser
         {
+            /// <summary>
+            /// The setter is internal, so code in other assemblies can only clear the name through
+            /// Reset.
+            /// </summary>
             public string UserName
             {
                 get;
@@ -234,6 +238,20 @@
             {
                 get { return Id != Guid.Empty; }
             }
+
+            /// <summary>
+            /// Returns every member to its value in a newly created user. The permission lists are
+            /// emptied in place, so references to them stay valid.
+            /// </summary>
+            public void Reset()
+            {
+                UserName = null;
+                Id = Guid.Empty;
+                UserId = 0;
+                MenuItem = default;
+                ModulePermissionList.Clear();
+                UserPermissionList.Clear();
+            }
         }
     }
 }
